Switching banners leaves every earlier banner alive: the old view is only hidden, then forgotten, so a long session collects ad views that nobody can reach any more. A banner that fails to load is also never asked for again, so a player who starts without a connection sees no banner in that spot even after the network returns. Replaced banners should be fully released, and a failed banner should be requested again, including after an offline spell, until it loads, is hidden or is replaced. The existing banner methods must keep their names, positions and sizes.

Every banner method here has the same shape. It calls Hide on the view in the static bannerView field, points the field at a new BannerView, builds a request with the max_ad_content_rating extra set to T, and loads it. Only the size and the position differ. The methods are short, but each one repeats the whole life of a banner, and that life is incomplete at both ends: the old view is never given up, and the new one is never looked after once its load has been asked for.

The first gap is release. Hide only takes a view off the screen. A BannerView wraps a native ad view, and the library has Destroy for letting go of that. Once the field is reassigned, nothing in these methods can reach the old object, so nobody can destroy it later. The hidden view may well go on refreshing itself too, depending on how the ad unit is configured. The right moment to destroy it is just before the field is overwritten.

Take the default banner followed by Banner_Top_Smart and then Banner_Bottom_Left. Under the present lines this makes three views: the top-left default, the smart banner at the top, and the standard banner at the bottom left. The first two have been hidden and dropped, and only the third is still referenced. With the new path, the default is hidden and destroyed when the smart banner is created, and the smart banner goes the same way when the bottom-left one is created. One view remains, and it is the one in the field.

The second gap is failure. None of the banner methods attaches a handler, so a failed load passes unnoticed and the script does nothing further. The header says that a failed interstitial load is retried after 15 seconds while the device has network access, so the class already accepts that loads fail and deserve another go. Banners are left out of that. I want the same interval for them, but without giving up when the device happens to be offline.

Fixing this in place would mean adding destruction, subscription and retry bookkeeping to eight methods, and one of them would sooner or later drift from the rest. I prefer one private Show_Banner that takes the size and the position. The public methods then become one-line calls that name their placement, which is all they ever differed in. Their names and signatures stay as they are, since ElneRexAds finds the component and calls Banner_Top_Smart on it directly.

For the retry I load the same view again and do not build another. The view already has its size and position, so a retry is only a new request on it, and nothing needs to remember the placement separately. It also keeps the object count flat however many attempts fail. Rebuilding through Show_Banner would work as well, but it would destroy and recreate a native view on every attempt for no gain.

Offline is the case that matters most. After a failure the coroutine waits 15 seconds, checks Application.internetReachability, and keeps waiting in steps of 15 while that reports NotReachable. Suppose a banner fails at second 0 and the network returns at second 40. Today no second request is ever made. With the loop, the checks at 15 and 30 find no network, the one at 45 finds it, and the request goes out then. If that load fails too, the handler starts the next wait.

I use WaitForSecondsRealtime for the wait. Banners are often shown on pause screens, and a game that pauses by setting Time.timeScale to zero would freeze a scaled wait exactly when the player is looking at the empty spot. Whether this game pauses like that I would have to check, but unscaled time is correct either way, because network recovery has nothing to do with game speed.

At most one wait may be pending. A banner can report a failure more than once, for instance when an automatic refresh fails while a retry is already waiting, and each report starting its own coroutine would multiply requests. So the handler returns early when bannerRetry is set. A successful load cancels any pending wait, since the spot is filled. The coroutine clears the field before it calls LoadAd, so a failure that comes back immediately can still schedule the next attempt.

Hiding needs care. Hide_Banner today hides the view and leaves the field pointing at it, and the placement methods never show it again; they build a new one. Retrying a hidden banner would therefore spend requests on something the player cannot see. I make Hide_Banner stop the retry by detaching both handlers and cancelling the wait. Detaching matters as well as cancelling, because a load still in flight at the time of the hide could fail afterwards and start a fresh wait. The view itself stays in the field, so a second Hide_Banner call remains harmless.

Banner_Default is the odd one out. It loads a top-left banner and hides it at once, purely so that a view exists for later calls. I keep that order and attach no handlers there, because an invisible placeholder is not worth retrying. It has a flaw of its own, though: it overwrites the field without hiding what was there, so calling it while a banner is showing leaves that banner on screen with no reference to it. It should release the current view first.

That release needs a null check in Banner_Default only, since no view exists the first time it runs. I do not put the check in the shared release step. Calling a placement method before any view exists throws today, and accepting it silently would be worse: the later default setup would then discard the banner the caller asked for, and nobody would know why. Keeping that ordering requirement loud is the smaller surprise.

One thing remains to be verified on a device: the failure handler calls StartCoroutine, which Unity allows only on the main thread. Whether the ads plugin raises its events there probably depends on the plugin version and platform, so I would confirm it on Android in particular. The visible changes for callers are limited: replaced views are now destroyed after being hidden, failed visible banners lead to further requests, and a failed banner load prints a message with the reason.

Tests should pin the lifecycle down. After two placement calls, the first view should have been hidden and destroyed and the second should carry the requested size and position. A failure on the current view should lead to exactly one more LoadAd on that same view once the wait ends with a network available, and two failures in a row should still give only one. A failure after Hide_Banner, or from the default banner, should lead to none. Since bannerView is static and the tests reset only instance between managers, they should also expect a new manager's default setup to release the view left by the previous one.

@@ -2,9 +2,11 @@
  * Keeps one persistent ad controller that drives Google Mobile Ads banners and interstitials, with
  * Unity Ads as a video fallback. Awake keeps a single instance across scene loads. Start
  * initializes both SDKs, creates a hidden default banner and requests the first interstitial. Each
- * banner method hides the current view and replaces the static bannerView with a new one at the
- * chosen position and size. Showing an interstitial immediately requests the next one, and a
- * failed load is retried after 15 seconds while the device has network access.
+ * banner method hides and destroys the current view and replaces the static bannerView with a new
+ * one at the chosen position and size. A banner that fails to load is requested again at 15 second
+ * intervals, skipping those without network access, until it loads, is hidden or is replaced.
+ * Showing an interstitial immediately requests the next one, and a failed interstitial load is
+ * retried after 15 seconds while the device has network access.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
 
     public static AdsManager instance;
 
+    // Real seconds between a failed banner load and the next attempt.
+    private const float banner_retry_seconds = 15.0f;
+
+    // The wait before the current banner is requested again, or null while no retry is pending. At
+    // most one runs at a time, and it always belongs to the view that bannerView holds.
+    private Coroutine bannerRetry;
+
     void Awake()
     {
         // Any copy created after the first is destroyed at once, so the DontDestroyOnLoad instance
@@ -52,88 +61,134 @@
 
     public void Banner_Top_Smart()
     {
-        // This only hides the old view before the field is pointed at the new one. bannerView must
-        // already exist, and Banner_Default in Start provides it.
+        Show_Banner(AdSize.SmartBanner, AdPosition.Top);
+    }
+
+    public void Banner_Bottom_Smart()
+    {
+        Show_Banner(AdSize.SmartBanner, AdPosition.Bottom);
+    }
+
+    public void Banner_Top_Left()
+    {
+        Show_Banner(AdSize.Banner, AdPosition.TopLeft);
+    }
+    public void Banner_Top_Right()
+    {
+        Show_Banner(AdSize.Banner, AdPosition.TopRight);
+    }
+    public void Banner_Top_Center()
+    {
+        Show_Banner(AdSize.Banner, AdPosition.Top);
+    }
+    public void Banner_Bottom_Left()
+    {
+        Show_Banner(AdSize.Banner, AdPosition.BottomLeft);
+    }
+    public void Banner_Bottom_Center()
+    {
+        Show_Banner(AdSize.Banner, AdPosition.Bottom);
+    }
+    public void Banner_Bottom_Right()
+    {
+        Show_Banner(AdSize.Banner, AdPosition.BottomRight);
+    }
+    public void Hide_Banner()
+    {
         bannerView.Hide();
-        bannerView = new BannerView(ElneRexAds.banner_id, AdSize.SmartBanner, AdPosition.Top);
+        // A hidden view is never shown again, the banner methods build a new one instead, so there
+        // is no point in requesting it any longer.
+        Stop_Banner_Retry();
+    }
+
+    public void Banner_Default()
+    {
+        // No view exists the first time this runs. On a later call the current one is released, so
+        // that it does not stay on screen without a reference to it.
+        if (bannerView != null)
+        {
+            Release_Banner();
+        }
+        // Loads a top-left banner and hides it right away, so a view exists for later Hide calls
+        // and banner switches without one being shown. It gets no handlers, because a failed load
+        // of an invisible banner is not worth a retry.
+        bannerView = new BannerView(ElneRexAds.banner_id, AdSize.Banner, AdPosition.TopLeft);
+        bannerView.LoadAd(Build_Banner_Request());
+        bannerView.Hide();
+    }
+
+    private void Show_Banner(AdSize size, AdPosition position)
+    {
+        // bannerView must already exist, and Banner_Default in Start provides it.
+        Release_Banner();
+        bannerView = new BannerView(ElneRexAds.banner_id, size, position);
+        bannerView.OnAdLoaded += HandleOnBannerLoaded;
+        bannerView.OnAdFailedToLoad += HandleOnBannerFailedToLoad;
+        bannerView.LoadAd(Build_Banner_Request());
+    }
+
+    private void Release_Banner()
+    {
+        // Hide alone would keep the native view alive after the field is pointed at a new one.
+        Stop_Banner_Retry();
+        bannerView.Hide();
+        bannerView.Destroy();
+    }
+
+    private void Stop_Banner_Retry()
+    {
+        // The handlers go as well, so that a load still in flight cannot start a new wait.
+        bannerView.OnAdLoaded -= HandleOnBannerLoaded;
+        bannerView.OnAdFailedToLoad -= HandleOnBannerFailedToLoad;
+        Cancel_Banner_Wait();
+    }
+
+    private void Cancel_Banner_Wait()
+    {
+        if (bannerRetry != null)
+        {
+            StopCoroutine(bannerRetry);
+            bannerRetry = null;
+        }
+    }
+
+    private AdRequest Build_Banner_Request()
+    {
         // The request carries the max_ad_content_rating extra set to T, the same as every other
         // request in this class.
-        AdRequest request = new AdRequest
+        return new AdRequest
       .Builder().AddExtra("max_ad_content_rating", "T").Build();
-        bannerView.LoadAd(request);
-    }
-
-    public void Banner_Bottom_Smart()
-    {
-        bannerView.Hide();
-        bannerView = new BannerView(ElneRexAds.banner_id, AdSize.SmartBanner, AdPosition.Bottom);
-        AdRequest request = new AdRequest
-      .Builder().AddExtra("max_ad_content_rating", "T").Build();
-        bannerView.LoadAd(request);
-    }
-
-    public void Banner_Top_Left()
-    {
-        bannerView.Hide();
-        bannerView = new BannerView(ElneRexAds.banner_id, AdSize.Banner, AdPosition.TopLeft);
-        AdRequest request = new AdRequest
-      .Builder().AddExtra("max_ad_content_rating", "T").Build();
-        bannerView.LoadAd(request);
-    }
-    public void Banner_Top_Right()
-    {
-        bannerView.Hide();
-        bannerView = new BannerView(ElneRexAds.banner_id, AdSize.Banner, AdPosition.TopRight);
-        AdRequest request = new AdRequest
-      .Builder().AddExtra("max_ad_content_rating", "T").Build();
-        bannerView.LoadAd(request);
-    }
-    public void Banner_Top_Center()
-    {
-        bannerView.Hide();
-        bannerView = new BannerView(ElneRexAds.banner_id, AdSize.Banner, AdPosition.Top);
-        AdRequest request = new AdRequest
-      .Builder().AddExtra("max_ad_content_rating", "T").Build();
-        bannerView.LoadAd(request);
-    }
-    public void Banner_Bottom_Left()
-    {
-        bannerView.Hide();
-        bannerView = new BannerView(ElneRexAds.banner_id, AdSize.Banner, AdPosition.BottomLeft);
-        AdRequest request = new AdRequest
-      .Builder().AddExtra("max_ad_content_rating", "T").Build();
-        bannerView.LoadAd(request);
-    }
-    public void Banner_Bottom_Center()
-    {
-        bannerView.Hide();
-        bannerView = new BannerView(ElneRexAds.banner_id, AdSize.Banner, AdPosition.Bottom);
-        AdRequest request = new AdRequest
-      .Builder().AddExtra("max_ad_content_rating", "T").Build();
-        bannerView.LoadAd(request);
-    }
-    public void Banner_Bottom_Right()
-    {
-        bannerView.Hide();
-        bannerView = new BannerView(ElneRexAds.banner_id, AdSize.Banner, AdPosition.BottomRight);
-        AdRequest request = new AdRequest
-      .Builder().AddExtra("max_ad_content_rating", "T").Build();
-        bannerView.LoadAd(request);
-    }
-    public void Hide_Banner()
-    {
-        bannerView.Hide();
-    }
-
-    public void Banner_Default()
-    {
-        // Loads a top-left banner and hides it right away, so a view exists for later Hide calls
-        // and banner switches without one being shown.
-        bannerView = new BannerView(ElneRexAds.banner_id, AdSize.Banner, AdPosition.TopLeft);
-        AdRequest request = new AdRequest
-      .Builder().AddExtra("max_ad_content_rating", "T").Build();
-        bannerView.LoadAd(request);
-        bannerView.Hide();
+    }
+
+    private void HandleOnBannerLoaded(object sender, System.EventArgs args)
+    {
+        // The view may have refreshed itself while a retry was waiting.
+        Cancel_Banner_Wait();
+    }
+
+    private void HandleOnBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        print("HandleBannerFailedToLoad event received with message: " + args.Message);
+        // Further failures during the wait are covered by the retry that is already pending.
+        if (bannerRetry == null)
+        {
+            bannerRetry = StartCoroutine(Retry_Banner());
+        }
+    }
+
+    private IEnumerator Retry_Banner()
+    {
+        // Real time keeps the wait running while the game is paused through Time.timeScale. An
+        // offline device waits another round instead of giving up.
+        do
+        {
+            yield return new WaitForSecondsRealtime(banner_retry_seconds);
+        }
+        while (Application.internetReachability == NetworkReachability.NotReachable);
+
+        // Cleared before the load, so that its failure can schedule the next attempt.
+        bannerRetry = null;
+        bannerView.LoadAd(Build_Banner_Request());
     }
 
 
